When a photo, drawing, signature or picked image is attached, shrinking runs only after its rows are recorded. If the picture cannot be shrunk, the caller gets an exception, or 0 for a picked file, although the attachment already exists. If the final file swap stops halfway, the stored path points to nothing.

A picture that cannot be shrunk should still be attached, untouched, with the problem logged and the normal row count returned. Its file must survive a failed swap. Shrinking should be finished before rows and the duplication check, and an unreadable file should fail before any row exists.

The order of work in SaveAttachFile is the root of the first problem. It inserts the rows, runs the duplication check, and only then, for Photo, Drawing, the two signature types and FileSystem files with an image extension, awaits ResizeImage. The comment above the return says so outright: the rows are written before any resize. Anything that goes wrong while shrinking therefore happens when the attachment is already recorded.

ResizeImage protects only its last step. The try block covers File.Delete and File.Move, while opening the source, decoding it, encoding it and writing the resized copy all sit outside. A picture the image library refuses to decode therefore throws straight through SaveAttachFile. In SaveFileFromFilesystem the catch turns that into 0, which is also what a cancelled pick returns.

Take a picked scan.tiff on a platform whose decoder does not accept it. Under the present lines the copy is written, its row is inserted, CreateImageAsync throws, and the result is 0 with the row still in the database. DettaglioViewModel and DettaglioCodificatoViewModel both read that number as the inserted rows, so they probably treat the pick as failed, and a user who tries again ends up with two attachments. Under the new lines the decode failure is logged, the scan stays as picked, the row is inserted and the result is 1 when there is a single row to insert.

The second weakness is the swap itself. Deleting the source and then moving the resized file onto its path leaves a moment when neither the original nor the resized picture is at the stored path. If the move fails, the catch logs a message and carries on, but the original is already gone and the row points to a missing file. The resized bytes do exist, under a generated name that nothing records.

There is also a quieter case. The bytes that come back from the resize are written without any check, so an empty array from the UWP helper would become a file of zero length and then replace a good picture. I treat a null or empty result as a failed resize, so it takes the same route as a decode error and the original stays.

I move the image step ahead of the rows and make ResizeImage responsible for its own failures. Wrapping the existing call in a try where it stands would fix the return value, but the duplication check would still run before the file reaches its final form. That helper probably copies the file or its path for related answers; if it copies the file, it takes the full-size version today. With the resize first, it sees whatever the attachment will really hold.

The opposite policy would be to refuse the attachment when shrinking fails. I decide against it because the size limit is a convenience, while the picture is evidence for an audit answer. Losing a valid photo because it could not be made smaller is the worse outcome, and a full-size file at the recorded path is still a usable attachment.

A file that cannot be read at all is different. There is nothing to attach, and today File.OpenRead throws in that case. I keep that by reading the bytes before the try block, so a missing source still raises an exception to the caller. The gain is in timing: it now happens before the first insert, so no row is left describing a file that is not there.

Reading everything into an array first also lets both platforms start from the same input. The UWP branch already copies its stream into a byte array by hand, and the other branch can wrap the array in a MemoryStream for CreateImageAsync. The cost is that the encoded file sits in memory during the decode, which I accept: SaveFileFromFilesystem already holds the whole picked file through DataArray, and the decoded bitmap is normally much larger than the encoded bytes.

With the input settled, I separate producing the bytes from placing them on disk. GetResizedPhoto takes the original bytes and returns the new ones, keeping the platform split and still encoding images within the limit as PNG. Neither platform branch then needs its own block for writing the output, and ResizeImage is left with the decision about what happens when something fails.

For the swap I rename the original to the same path with .bak on the end, move the resized file in, and delete the backup last. If the second move throws, the backup goes back to its old name and the exception continues to the log. Say the stored path is Attach/Photo_12.png and the move onto it fails: today that path is empty afterwards, whereas with the backup it holds the original picture again. File.Replace does something similar in one call, but I am less sure it behaves the same on every platform this runs on, and plain moves within one folder are already what the code relies on.

A stale backup needs thought, because File.Move refuses an existing destination and one leftover .bak would block every later resize of that path. I delete any old backup first. That is safe because the source has just been read successfully, so the live picture is known to exist. If deleting the backup fails at the very end, the resized picture is already in place, and the only trace is a log entry and one extra file. The failure path also removes the temporary resized copy, so a failed attempt does not leave it behind in the Attach folder.

Callers keep the same signatures. AddPhotoViewModel calls SaveAttachFile directly with the Drawing type, so it gains the new behaviour without any change: where a decode error used to escape to it, it now receives the row count. If an insert fails after the resize, the exception still propagates, and the file on disk may already be the smaller version; a second attempt on it works normally. Several comments describe the old order, including the one in the SaveFileFromFilesystem catch that lists resizing among the causes of 0, so they have to change too.

Tests should pin the outcomes more than the steps. Undecodable bytes with an image extension should give a positive row count and leave the file byte for byte the same. A missing source should throw with no row inserted. An empty result from the UWP helper should leave the original in place, and a successful resize should leave one PNG at the stored path, with neither a .bak nor a second generated file beside it. The hardest one is a failing second move, which probably needs a test against ReplaceFile itself, using a new file path that does not exist, and a check that the target still holds its old content.

@@ -2,10 +2,10 @@
  * Manages attachment files under the app data directory. It builds unique file names for each
  * attachment type, copies picked files in, records each file as one or more answer-attachment
  * rows, and shrinks images in place. SaveFileFromFilesystem writes the picked bytes to a generated
- * path and then calls SaveAttachFile. SaveAttachFile inserts the rows, runs the duplication check
- * and, for image types, calls ResizeImage, which puts a resized PNG back under the same path. The
- * class also maps bitmap coordinates to a canvas and writes a measuring device's configuration
- * file.
+ * path and then calls SaveAttachFile. For image types, SaveAttachFile first calls ResizeImage,
+ * which puts a resized PNG back under the same path or leaves the picture as it was; it then
+ * inserts the rows and runs the duplication check. The class also maps bitmap coordinates to a
+ * canvas and writes a measuring device's configuration file.
  */
 using AuditManager.Interfaces;
 using AuditManager.Models.Tables;
@@ -141,6 +141,8 @@
 
         /// <summary>
         /// Salva il file su db
+        /// A picture that cannot be shrunk is still recorded, with its file left as it was. An
+        /// image file that cannot be read throws before any row is inserted.
         /// </summary>
         /// <param name="nomeFile"></param>
         /// <param name="tipoAllegato"></param>
@@ -166,10 +168,21 @@
             // The extension is the text after the last dot, and it is used only for the FileSystem
             // image check below.
             var extension = nomeFile.Split(new string[] { "." }, System.StringSplitOptions.RemoveEmptyEntries).Last();
+
+            //aggiungo resize in base al percorso di origine allegato se è una foto
+            // This comes before any row is written, so the rows and the duplication helper only
+            // ever see the file in its final form.
+            if (tipoAllegato == EnumTipoAllegato.Photo || tipoAllegato == EnumTipoAllegato.Drawing ||
+                (tipoAllegato == EnumTipoAllegato.FileSystem && ImageExtensions.Contains(extension.ToUpperInvariant())) || (tipoAllegato == EnumTipoAllegato.ConvalidaFirma || tipoAllegato == EnumTipoAllegato.FirmaCompletamento))
+            {
+                //ridimensiona a 700 px sul lato più lungo
+                await ResizeImage(idAudit, nomeFile);
+            }
+
             int insertedRows = 0;
 
-            // One object is reused for every insert, and PathAllegato holds the full path that
-            // ResizeImage later overwrites in place.
+            // One object is reused for every insert, and PathAllegato holds the full path, which
+            // ResizeImage leaves unchanged.
             AuditAllegatiRisposta parteAllegatoDaInserire = new AuditAllegatiRisposta
             {
                 Attivo = true,
@@ -207,16 +220,6 @@
                 }
             }
 
-            //aggiungo resize in base al percorso di origine allegato se è una foto
-            if (tipoAllegato == EnumTipoAllegato.Photo || tipoAllegato == EnumTipoAllegato.Drawing ||
-                (tipoAllegato == EnumTipoAllegato.FileSystem && ImageExtensions.Contains(extension.ToUpperInvariant())) || (tipoAllegato == EnumTipoAllegato.ConvalidaFirma || tipoAllegato == EnumTipoAllegato.FirmaCompletamento))
-            {
-                //ridimensiona a 700 px sul lato più lungo
-                await ResizeImage(idAudit, nomeFile);
-            }
-
-            // The rows are written before any resize, and ResizeImage keeps the stored path valid
-            // by moving the resized file back onto it.
             return insertedRows;
         }
 
@@ -246,8 +249,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from picking, writing, inserting or resizing, is logged
-                // and turned into a result of 0.
+                // Any exception, whether from picking, writing or inserting, is logged and turned
+                // into a result of 0. A picture that cannot be shrunk is handled in ResizeImage
+                // and does not end up here.
                 await FunctionsHelper.Log("SaveFileFromFilesystem", $"{ex.ToString()}", true);
                 return 0;
             }
@@ -314,16 +318,50 @@
         /// <returns></returns>
         static async Task ResizeImage(int idAudit, string sourceFilePath)
         {
+            // A file that cannot be read leaves nothing to attach, so that exception goes to the
+            // caller; only a failure to shrink or swap the picture is handled below.
+            byte[] originalPhoto = File.ReadAllBytes(sourceFilePath);
+
             // The resized copy goes to a fresh Photo-type name in the same folder, so the source
-            // is never overwritten while it is still being read.
+            // stays whole until the copy is complete.
             string newFileName = SetAttachFullPath(idAudit, EnumTipoAllegato.Photo);
+
+            try
+            {
+                byte[] resizedPhoto = await GetResizedPhoto(originalPhoto);
+                // An empty result must not take the place of a good picture.
+                if (resizedPhoto == null || resizedPhoto.Length == 0)
+                    throw new InvalidDataException($"No image data after resizing {sourceFilePath}");
+
+                File.WriteAllBytes(newFileName, resizedPhoto);
+                ReplaceFile(newFileName, sourceFilePath);
+            }
+            catch (Exception ex)
+            {
+                await FunctionsHelper.Log("ResizeImage", ex.Message, true);
+                // The resized copy is of no use any more; a failed delete is ignored.
+                try
+                {
+                    File.Delete(newFileName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture bounded to 700 px as encoded bytes, without touching any file.
+        /// </summary>
+        static async Task<byte[]> GetResizedPhoto(byte[] originalPhoto)
+        {
             byte[] resizedPhoto = new byte[0];
 
             // On platforms other than UWP, Plugin.ImageEdit decodes and encodes the image; on UWP
             // the raw bytes go to the IFileHelper that DependencyService provides.
             if (Device.RuntimePlatform != Device.UWP)
             {
-                using (Stream sourcesImage = File.OpenRead(sourceFilePath))
+                using (Stream sourcesImage = new MemoryStream(originalPhoto))
                 {
                     using (var image = await Plugin.ImageEdit.CrossImageEdit.Current.CreateImageAsync(sourcesImage))
                     {
@@ -347,53 +385,41 @@
                             // up holding PNG bytes whatever its extension says.
                             resizedPhoto = await Task.Run(() => image.ToPng());
                         }
-
-                        using (Stream resizedImage = File.OpenWrite(newFileName))
-                        {
-                            resizedImage.Write(resizedPhoto, 0, resizedPhoto.Length);
-                            resizedImage.Flush();
-                            resizedImage.Close();
-                        }
                     }
                 }
             }
             else
             {
-                using (Stream sourceFile = File.OpenRead(sourceFilePath))
-                {
-                    byte[] byteArray;
-                    using (var ms = new MemoryStream())
-                    {
-                        sourceFile.CopyTo(ms);
-                        byteArray = ms.ToArray();
-                        sourceFile.Flush();
-                        sourceFile.Close();
-                    }
-
-                    // The UWP helper receives the whole file as bytes, and its sizing rule is not
-                    // set here.
-                    resizedPhoto = await DependencyService.Get<IFileHelper>().ResizeImage(byteArray);
-                    using (Stream resizedImage = File.OpenWrite(newFileName))
-                    {
-                        resizedImage.Write(resizedPhoto, 0, resizedPhoto.Length);
-                        resizedImage.Flush();
-                        resizedImage.Close();
-                    }
-                }
-            }
-
-            // Delete and then Move put the resized file onto the original path, so database rows
-            // written earlier with that path still point to the image. A failure here is logged
-            // and not rethrown.
+                // The UWP helper receives the whole file as bytes, and its sizing rule is not
+                // set here.
+                resizedPhoto = await DependencyService.Get<IFileHelper>().ResizeImage(originalPhoto);
+            }
+
+            return resizedPhoto;
+        }
+
+        /// <summary>
+        /// Moves newFilePath onto targetFilePath. The old target is set aside first and is put
+        /// back if the move fails, so the target path does not lose its file.
+        /// </summary>
+        static void ReplaceFile(string newFilePath, string targetFilePath)
+        {
+            string backupPath = $"{targetFilePath}.bak";
+
+            // A backup left from an earlier attempt would make the move below fail.
+            File.Delete(backupPath);
+            File.Move(targetFilePath, backupPath);
             try
             {
-                File.Delete(sourceFilePath);
-                File.Move(newFileName, sourceFilePath);
-            }
-            catch (Exception ex)
-            {
-                await FunctionsHelper.Log("ResizeImage", ex.Message, true);
-            }
+                File.Move(newFilePath, targetFilePath);
+            }
+            catch (Exception)
+            {
+                File.Move(backupPath, targetFilePath);
+                throw;
+            }
+
+            File.Delete(backupPath);
         }
 
         public static string CreateIniFile(string porta, decimal frequenza, decimal tempo, bool daCalibrare)
